SRefreshRateOverride accepts three override types and holds a list of refresh rates, but callers cannot ask which choices make sense on the display at hand. SelectedValue is accepted even when there is no rate to select, and every caller has to repeat that rule. Callers should be able to learn which override types are available now, whether the pending request is one of them, whether a given rate is offered, and which offered rate is nearest. A copied feature should keep answering from the rates it had when copied. Which requests are accepted must not change.

The refresh-rate feature holds two pieces of information that belong together: the override type a user may ask for, and the rates a selected value can come from. Today they never meet. The type rule sits in the W setter and again in Validate, while the rates sit in a List<int> that the feature constructor creates and hands to its caller. Nothing here combines the two into an answer a menu or a command line could use.

The type rule itself is written twice. The W setter returns early when the type differs from Disabled, SameAsDesktop and SelectedValue; Validate sets b to true when it equals one of the same three. The two agree today, but only because someone kept them in step. If I wrote the list of offered types as a third spelling of the rule, the file could end up offering a type that the setter silently drops, which is worse than offering nothing.

So the first step is one private table in _RefreshRateOverrideInfo_, with a membership test over it. The setter and Validate both ask that test, and the feature builds its list of offered types from the same table. The accepted set is unchanged: the three names are the same, any other value is still dropped by the setter without touching the dirty flag, and Validate still returns false for it.

The table is a static array, and I hand out a clone rather than the array itself, because an array stays writable even when the field is readonly. I also keep it static on purpose. The classes carry Serializable, and an additional instance field could alter what existing serialized data has to match. Static members take no part in that, and the feature members I need are all computed from fields that already exist.

On the feature, the central rule is small. Disabled and SameAsDesktop need no rate, so they are always available. SelectedValue needs something to select, so it is available only when the held list exists and has at least one entry. A type outside the table is never available. OverrideTypes walks the table in its order and keeps the types that pass, so the result always runs Disabled, SameAsDesktop, SelectedValue, with the last one left out when there are no rates.

Take a feature whose list is still empty, and a request of type SelectedValue. Under the present lines the type passes Validate and the setter, and the request is stored; the only clue that it has nothing to select is an empty array that the caller has to interpret. Under the new lines the request is stored just the same, but OverrideTypes gives Disabled and SameAsDesktop only, and RequestAvailable is false. Once the caller adds 60 to the list, the same feature gives all three types and RequestAvailable turns true.

I considered making the control refuse SelectedValue while the list is empty, since Validate is virtual and looks like the natural hook. I decide against it. The constructor hands the list out empty and leaves the caller to fill it, so a request that arrives before the rates would be lost without a word. That would break callers that work today. The control would also need its own reference to the list, which means new instance state. Reporting availability beside the request is compatible, and it leaves the decision to whoever shows the choice.

RequestAvailable looks only at the type of the request, not at the rate it carries. In the lines I work with, the info object shows me RefreshRateType and nothing that names its rate, so I don't want to promise a check on the number. Callers that do hold a number get HasRefreshRate for that. The comment on the property states the limit, so nobody reads more into a true result than it says.

For rates there are two questions. HasRefreshRate is an exact lookup. FindClosestRefreshRate covers the case where a wanted rate is slightly off what the display lists. It returns false and leaves 0 in the out parameter when there is no rate at all, so a caller should test the return value and not the number.

With the rates 60, 75 and 120 and a wanted rate of 72, the distances are 12, 3 and 48, so the answer is 75, while HasRefreshRate(72) is false. Under the present lines a caller has to copy the array and write that search itself. A tie needs a fixed rule, because otherwise the answer would depend on the order in which the list was filled. I choose the lower rate, as the more cautious one for a display: with 60 and 70 offered and 65 wanted, both distances are 5 and the answer is 60, whichever was added first.

The distance is computed in long. Subtracting two int values can overflow for extreme input, and Math.Abs throws on int.MinValue. Nobody asks for such a rate on purpose, but the argument may come from typed text, and widening costs nothing. I don't sort, filter or deduplicate the held list: what the caller puts there is what the array returns today, and that result should not shift under existing readers.

The copy constructor needs attention as well. It duplicates the control but assigns the old list by reference, as its own comment says. That was a small inconsistency while the list was only raw data. Now the list decides whether SelectedValue counts as available, so a copy would keep its request yet change its answer whenever the original's list is refilled. I give the copy its own List<int>, and a null list stays null. The visible consequence is that rates added to the original after copying no longer show up in the copy. It still has to be checked that no caller copies a feature first and fills the original's list afterwards.

The comments have to follow. The constructor comment says what the handed-out list feeds, and it should now also say that availability is answered from it and that SelectedValue is reported unavailable until a rate arrives. The copy constructor comment says the list is shared, which becomes false. The description at the head of the file should mention that the refresh-rate feature also reports its available choices. The setter's own comment names the three types and stays true.

Tests should pin the type list with an empty list and after one rate is added, including its order, and RequestAvailable for a SelectedValue request in both states. For the nearest rate they should cover an exact match, 72 against 60, 75 and 120, a tie in both fill orders, and the empty list returning false. One test should copy a feature, add a rate to the original and confirm that the copy's answers stay put. A last one should confirm that a SelectedValue request with no rates is still stored and still marks hasChanges when it differs from the stored value, since leaving acceptance alone is part of the point.

@@ -5,8 +5,9 @@
  * setting class keeps current, default and requested wrappers plus a separate client value, and
  * compares them to report unapplied or default state. Each feature constructor builds its control,
  * returns the control's current and default wrappers to the caller through out parameters, and
- * registers the control as its single property. The mouse and TV features follow the same pattern
- * on top of a generic boolean setting.
+ * registers the control as its single property. The refresh-rate feature also reports which
+ * override types and rates can be chosen with the rates it holds. The mouse and TV features follow
+ * the same pattern on top of a generic boolean setting.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,31 @@
   public sealed class _RefreshRateOverrideInfo_ : CLI._value_
   {
     private RefreshRateOverrideInfo _W;
+
+    // The only override types that are stored, in the order they are offered to callers. The W
+    // setter, Validate and the feature's OverrideTypes all rely on this one table.
+    private readonly static RefreshRateOvrType[] _SupportedTypes = new RefreshRateOvrType[]
+    {
+      RefreshRateOvrType.Disabled,
+      RefreshRateOvrType.SameAsDesktop,
+      RefreshRateOvrType.SelectedValue
+    };
+
+    /// <summary>
+    /// Returns a new array on each call, so callers cannot alter the table.
+    /// </summary>
+    internal static RefreshRateOvrType[] GetSupportedTypes()
+    {
+      return (RefreshRateOvrType[])_SupportedTypes.Clone();
+    }
+
+    /// <summary>
+    /// True for the types that may be stored, whether or not the display has a rate to select.
+    /// </summary>
+    internal static bool IsSupportedType(RefreshRateOvrType type_)
+    {
+      return (0 <= Array.IndexOf(_SupportedTypes, type_));
+    }
     //
     public _RefreshRateOverrideInfo_(CLI._boolean_ dirty_)
       : base(dirty_)
@@ -61,9 +87,7 @@
       {
         // Values whose RefreshRateType is not Disabled, SameAsDesktop or SelectedValue are dropped
         // silently: no copy and no dirty flag.
-        if ((RefreshRateOvrType.Disabled != value.RefreshRateType)
-          && (RefreshRateOvrType.SameAsDesktop != value.RefreshRateType)
-          && (RefreshRateOvrType.SelectedValue != value.RefreshRateType))
+        if (!IsSupportedType(value.RefreshRateType))
         { return; }
         //
         if (!_W.Equals(value))
@@ -164,14 +188,7 @@
     /// </summary>
     protected virtual bool Validate(RefreshRateOverrideInfo Source)
     {
-      bool b = false;
-      if ((RefreshRateOvrType.Disabled == Source.RefreshRateType)
-        || (RefreshRateOvrType.SameAsDesktop == Source.RefreshRateType)
-        || (RefreshRateOvrType.SelectedValue == Source.RefreshRateType))
-      {
-        b = true;
-      }
-      return b;
+      return _RefreshRateOverrideInfo_.IsSupportedType(Source.RefreshRateType);
     }
 
     public virtual RefreshRateOverrideInfo Current
@@ -340,13 +357,88 @@
         return retVal_;
       }
     }
+
+    /// <summary>
+    /// The override types that make sense with the rates held now, in a fixed order. SelectedValue
+    /// is left out while there is no rate to select.
+    /// </summary>
+    public RefreshRateOvrType[] OverrideTypes
+    {
+      get
+      {
+        List<RefreshRateOvrType> types = new List<RefreshRateOvrType>();
+        foreach (RefreshRateOvrType type in _RefreshRateOverrideInfo_.GetSupportedTypes())
+        {
+          if (IsOverrideTypeAvailable(type))
+          { types.Add(type); }
+        }
+        return types.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// True when the type of the control's request is available now. Only the type is looked at, not
+    /// the rate the request carries. The request itself is accepted either way.
+    /// </summary>
+    public bool RequestAvailable
+    {
+      get { return IsOverrideTypeAvailable(Control.Requested.RefreshRateType); }
+    }
     //---Properties
+
+    //Choices---
+    public bool IsOverrideTypeAvailable(RefreshRateOvrType type_)
+    {
+      if (!_RefreshRateOverrideInfo_.IsSupportedType(type_))
+      { return false; }
+      //
+      // Only SelectedValue depends on the rates; the other types need none.
+      if (RefreshRateOvrType.SelectedValue == type_)
+      { return (null != _RefreshRateList) && (0 < _RefreshRateList.Count); }
+      //
+      return true;
+    }
+
+    public bool HasRefreshRate(int refreshRate_)
+    {
+      return (null != _RefreshRateList) && _RefreshRateList.Contains(refreshRate_);
+    }
+
+    /// <summary>
+    /// Finds the held rate nearest to refreshRate_. Of two equally near rates the lower one is
+    /// taken, whatever their order in the list. Returns false, with closest_ 0, when no rate is held.
+    /// </summary>
+    public bool FindClosestRefreshRate(int refreshRate_, out int closest_)
+    {
+      closest_ = 0;
+      //
+      int[] rates = RefreshRateList;
+      if (null == rates)
+      { return false; }
+      //
+      bool found = false;
+      long smallestGap = long.MaxValue;
+      foreach (int rate in rates)
+      {
+        // Computed as long, so that extreme arguments cannot overflow.
+        long gap = Math.Abs((long)rate - refreshRate_);
+        if ((gap < smallestGap) || ((gap == smallestGap) && (rate < closest_)))
+        {
+          smallestGap = gap;
+          closest_ = rate;
+          found = true;
+        }
+      }
+      return found;
+    }
+    //---Choices
 
     internal SRefreshRateOverride(out _RefreshRateOverrideInfo_ current_, out _RefreshRateOverrideInfo_ default_, out CLI._Usability_ usability_, CLI._boolean_ hasChanges_, CLI._boolean_ hasUpdated_, out List<int> RefreshRateList_, string name_)
       : base(name_, out usability_, hasChanges_, hasUpdated_)
     {
       // The list is created here and handed out through RefreshRateList_. What the caller adds to
-      // it is what RefreshRateList later copies.
+      // it is what RefreshRateList later copies and what the available choices are worked out from.
+      // Until a rate is added, SelectedValue is reported as not available.
       Control = new SRefreshRateOverride_Control(out current_, out default_, hasChanges_, hasUpdated_, name_);
       RefreshRateList_ = new List<int>();
       _RefreshRateList = RefreshRateList_;
@@ -369,9 +461,10 @@
       : base(old_)
     {
       Control = new SRefreshRateOverride_Control(old_.Control);
-      // Unlike the control, whose wrappers are duplicated, the list is shared with old_ rather
-      // than copied.
-      _RefreshRateList = old_._RefreshRateList;
+      // The list is duplicated like the control's wrappers, so the choices this copy reports stay
+      // as they were when it was made. A missing list stays missing.
+      if (null != old_._RefreshRateList)
+      { _RefreshRateList = new List<int>(old_._RefreshRateList); }
       _SProperties = new CLI.SProperty[] { Control };
     }
 
